Saving the speaker calibrations overwrites the only copy in place. If the program or machine stops halfway, the file is left cut short: the next start either fails on malformed JSON or, if the file is empty, silently comes up with no calibrations. Measured calibrations are tedious to redo. A save that breaks off should leave the last saved file intact, and the version before each save should stay beside it, so that a damaged or blank file opens with those earlier calibrations. The JSON format, the empty start without a file, and the error when nothing usable remains should stay.

Save serializes the collection and hands the text to File.WriteAllText on m_path. That call truncates the existing file first and fills it afterwards, so between those two moments the only copy of the calibrations is incomplete. A crash, a power cut or a full disk in that window destroys the old content without finishing the new one. Nothing else in Save keeps what was there before.

Load then makes the damage worse in one of two ways. If the file holds the start of an array, say an opening bracket and half an object, DeserializeObject throws and the exception leaves the constructor. RemCore creates the manager with a null-coalescing assignment, so a throwing constructor leaves nothing assigned and every later access tries and fails again. If the file has zero length, DeserializeObject returns null, the fallback to a new list applies, and the manager looks healthy with no calibrations in it. The next Save then makes that loss permanent.

The cause sits in the write, so I start there. I write the complete JSON to a side file in the same folder, flush it to the disk, and only then swap it in for the real file. Keeping the side file in the same folder matters because a swap across volumes is not a simple rename. If the write breaks off, m_path has not been touched, and the leftover side file is overwritten by the next Save because FileMode.Create truncates it.

File.Replace suits the swap because it also keeps the replaced file under a backup name, which gives me the previous version at no extra cost. Copying the file to a backup and then calling WriteAllText as before would be shorter, but it would keep the window in which the main file is half written and lean on recovery every time. The first save has no file to replace, so it uses File.Move, and a backup exists only from the second save on. I ask File.Replace to ignore metadata merge errors, since the present write never has to merge attributes or access lists.

A safe write does not help a file that is already cut short, or one damaged by something other than Save, so Load needs the other half. When the main text is blank or raises a JsonException, I try the backup. If the backup is missing or unusable too, I parse the main text once more, so the caller gets what it gets today: the parser's exception for malformed text, or an empty collection for a blank file. A file holding the JSON word null is valid and still means an empty list, so it does not trigger the fallback.

One trap lies between the two halves. Suppose Load has just recovered from the backup and the user saves. A plain File.Replace would then move the damaged file over the good backup. The new main file would be fine, but the one version known to be readable would be gone. So I remember that the main file was unreadable, pass null as the backup name for that one save, and clear the flag once the swap has succeeded. From then on every save rotates the backup as usual.

Take a calibration file that reads only an opening bracket and brace, with a backup holding two calibrations. At present the constructor throws. With the new code the main text fails to parse, the backup parses, and the collection holds those two. Take a zero-length file with the same backup: today the collection is empty, afterwards it holds two as well. Without a backup, both inputs behave exactly as they do now.

Missing paths need some care. Load accepts a null or empty m_path, so a manager can exist without one, and WriteAllText rejects such a path in Save. If I simply appended a suffix to it, I would create a stray file in the current directory before the move failed. Running m_path through Path.GetFullPath first throws an argument exception before anything is written. A missing calibration file keeps meaning an empty collection even when a backup lies beside it, because removing the file is a reasonable way to start over.

There are costs. Save now needs the right to create files in the folder, not just to write the one file. Recovery is also silent: the user sees calibrations one save old without being told, and the next save discards the damaged file. I accept that because the alternative is a failed start or an empty list, though a notice in the setup view would probably be worth adding separately. The encoding stays UTF-8 without a byte order mark, which is StreamWriter's default as well as WriteAllText's.

Tests should pin down that two saves leave the first version in the backup, that a truncated and a blank main file both load from it, and that a save after recovery leaves that backup unchanged. They should also check that malformed text without a backup still throws a JsonException, that a missing main file with a backup present still loads as empty, and that saving with an empty path throws and leaves no stray file.

@@ -1,7 +1,8 @@
 /*
  * Keeps the speaker calibrations in an observable collection. The collection is filled from one
  * JSON file when the manager is constructed, and Save writes the whole collection back to that
- * file. Lookups go by Guid. Reading and writing share the same serializer settings, which store
+ * file, keeping the version before it as a backup that is read when the file is damaged. Lookups
+ * go by Guid. Reading and writing share the same serializer settings, which store
  * enums as names and build a SpeakerCalibrationData wherever a calibration holds an
  * ISpeakerCalibrationData.
  */
@@ -19,11 +20,18 @@
 {
     /// <summary>
     /// The speaker calibrations of the free-field speakers, kept in one JSON file; the file is read
-    /// when the manager is made and written by Save.
+    /// when the manager is made and written by Save. The version that Save replaces stays beside it as
+    /// a backup, which is read when the file itself is damaged.
     /// </summary>
     public class SpeakerCalibrationManager : ISpeakerCalibrationManager
     {
+        // Both are appended to the path, so the side file and the backup share the file's folder.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string m_path;
+        // Set when Load could not read the file, until Save has replaced it.
+        private bool m_fileIsDamaged;
         private readonly ObservableCollection<ISpeakerCalibration> m_speakerCalibrations = new ObservableCollection<ISpeakerCalibration>();
 
         public SpeakerCalibrationManager(string path)
@@ -52,20 +60,50 @@
             var folder = Path.GetDirectoryName(m_path);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            File.WriteAllText(m_path, JsonConvert.SerializeObject(m_speakerCalibrations.ToList(), Formatting.Indented, Settings()));
+            // The text goes to a side file in full and is only then swapped in, so a write that breaks
+            // off leaves the calibration file as it was. GetFullPath rejects a missing path before
+            // anything is written.
+            var tempPath = Path.GetFullPath(m_path) + TempSuffix;
+            var json = JsonConvert.SerializeObject(m_speakerCalibrations.ToList(), Formatting.Indented, Settings());
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            // A damaged file is replaced without a backup, so it does not push out the good one.
+            if (File.Exists(m_path))
+                File.Replace(tempPath, m_path, m_fileIsDamaged ? null : m_path + BackupSuffix, true);
+            else
+                File.Move(tempPath, m_path);
+            m_fileIsDamaged = false;
         }
 
         private void Load()
         {
-            // The collection is cleared first. A missing path or file leaves it empty, and a file
-            // holding JSON null counts as an empty list. Malformed JSON throws out of the
-            // constructor, because nothing here catches it.
+            // The collection is cleared first. A missing path or file leaves it empty, even when a
+            // backup exists, and a file holding JSON null counts as an empty list. Malformed JSON
+            // throws out of the constructor only when the backup cannot be used either.
             m_speakerCalibrations.Clear();
             if (string.IsNullOrEmpty(m_path) || !File.Exists(m_path))
                 return;
-            var calibrations = JsonConvert.DeserializeObject<List<SpeakerCalibration>>(File.ReadAllText(m_path), Settings());
-            foreach (var calibration in calibrations ?? new List<SpeakerCalibration>())
+            foreach (var calibration in ReadCalibrations() ?? new List<SpeakerCalibration>())
                 m_speakerCalibrations.Add(calibration);
+        }
+
+        private List<SpeakerCalibration> ReadCalibrations()
+        {
+            var text = File.ReadAllText(m_path);
+            if (TryParse(text, out var calibrations))
+                return calibrations;
+            m_fileIsDamaged = true;
+            var backupPath = m_path + BackupSuffix;
+            if (File.Exists(backupPath) && TryParse(File.ReadAllText(backupPath), out calibrations))
+                return calibrations;
+            // Without a usable backup the file speaks for itself: malformed text throws here, and
+            // blank text gives null.
+            return Parse(text);
         }
 
         private static JsonSerializerSettings Settings()
@@ -73,6 +111,28 @@
             // Json.NET cannot create an interface type, so DataConverter supplies the concrete
             // class when reading.
             return new JsonSerializerSettings { Converters = { new StringEnumConverter(), new DataConverter() } };
+        }
+
+        private static bool TryParse(string text, out List<SpeakerCalibration> calibrations)
+        {
+            // Save never writes blank text, so a blank file counts as damaged.
+            calibrations = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                calibrations = Parse(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static List<SpeakerCalibration> Parse(string text)
+        {
+            return JsonConvert.DeserializeObject<List<SpeakerCalibration>>(text, Settings());
         }
 
         /// <summary>
